WyznaczDatePlatnosci can return a wrong payment due date in two cases. With type D, zero months ahead and a day of the month that has already passed on the issue date, the invoice falls due before it is issued. It should fall due on that day in the following month, shortened to the month's length where needed. Also, 24 December, a statutory day off in Poland from 2025, still counts as a working day in DzienWolny, so payments land on it. It should be free from 2025 onward and stay a working day in earlier years. Other due dates should not change.

WyznaczDatePlatnosci starts from the issue date, applies the rule for the given type and then steps forward one day at a time while DzienWolny reports a free day. I see two separate ways for the result to be wrong. One is in how type D picks its day, the other in what counts as free. Both end in a due date nobody should be held to, so I treat them as one correction.

For type D the present code adds o_miesiac months, limits dzien_miesiaca to the length of that month, turns 0 into 1 and builds a date from year, month and day. Nothing compares that date with the issue date. When o_miesiac is at least 1 this is harmless, because any day in a later month is after the issue date. When it is 0, the chosen day may already be behind us. An invoice issued on 20 March 2025 with o_miesiac 0 and day 10 gives 10 March 2025, a Monday, so the loop leaves it alone and the payment is due ten days before the document exists.

The sensible reading of "the 10th, this month" on an invoice from the 20th is the next 10th, so the same input should give 10 April 2025, a Thursday. Raising the result to the issue date would be simpler, but it would turn an agreed day of the month into immediate payment. I restrict the shift to o_miesiac equal to 0. A negative value makes little sense as a payment term, and I leave whatever it yields today as it is rather than invent a meaning for it.

I would rather not make the shift a plain AddMonths(1) on the finished date, although that would give the same result, because a day that has already passed was never cut to the first month's length. Computing from the original dzien_miesiaca for whichever month applies keeps the agreed day intact. Issue date 31 January 2025 with day 30 gives 30 January today; it should give 28 February, since February has no 30th. The limiting therefore has to run for either month, and I move it into a small private helper instead of writing it twice. The helper keeps the existing treatment of 0 as 1 and still lets a negative day reach the DateTime constructor, which throws as before.

The comparison needs care with time of day. The built date is at midnight, while data_wyst may carry an hour. Comparing against data_wyst directly would make an invoice issued at 14:30 on the 10th with day 10 look late and push it a month. Comparing with data_wyst.Date keeps it due the same day.

I also compare before the free-day loop, not after it. Issued on Monday 12 May 2025 with day 10, a Saturday, the present code rolls to 12 May. The agreed day has still passed at issue, so the new result is 10 June. Likewise a day of 0 means the first, so from the second of the month onward it moves to the first of the next month.

The second cause is in DzienWolny. Its fixed holidays test 25 and 26 December but not the 24th, which became a statutory day off in 2025. A type L invoice from 10 December 2025 with 14 days falls on Wednesday 24 December and stays there. With the day recognised, the loop passes the 24th, both Christmas days and the weekend, and stops on Monday 29 December. The test has to carry the year, because recalculating an older document must not move its date: 24 December 2024 remains a working day. Anything else that asks DzienWolny about that day will see the new answer too, which is what the method promises.

The existing test of DzienWolny passes a date and the Saturday flag, so rows for 24 December 2024 and 2025 fit it directly. For WyznaczDatePlatnosci I would pin the March, January and December examples, the issue day equal to the agreed day with an afternoon time, and one case with o_miesiac 1 to show that it is untouched.

@@ -6,7 +6,8 @@
  * fields, so static setters that need encryption create a throwaway CLOgolne on each call. They
  * write their results into the static Nazwa1, Nazwa2 and CedigHaslo. UstawCiacho overwrites Nazwa1
  * on every call, so a value that UstawNazwy set earlier does not survive it. WyznaczDatePlatnosci
- * relies on DzienWolny to move due dates off weekends and holidays.
+ * relies on DzienWolny to move due dates off weekends and holidays. A fixed day of the current
+ * month that has already passed on the issue date is taken from the next month instead.
  */
 using System;
 using System.Collections.Generic;
@@ -565,6 +566,10 @@
             if (Data.Month == 11 && Data.Day == 11) return true; //Swieto Niepodleglosci 
             if (Data.Month == 12 && Data.Day == 25) return true; //Boze Narodzenie 
             if (Data.Month == 12 && Data.Day == 26) return true; //Boze Narodzenie 
+
+            // Christmas Eve is a statutory day off only from 2025. Earlier years keep it as a
+            // working day, so dates recalculated for older documents do not move.
+            if (Data.Year >= 2025 && Data.Month == 12 && Data.Day == 24) return true; //Wigilia
 
             //algorytm liczenia wielkanocy
             int rokMod19 = Data.Year % 19;
@@ -913,26 +918,22 @@
         public static DateTime WyznaczDatePlatnosci(DateTime data_wyst, char rodzaj, int o_miesiac, int dzien_miesiaca, int odroczenie)
         {
             // Starts from the issue date. Type L adds odroczenie days. Type D moves o_miesiac
-            // months ahead and then sets a fixed day of that month. Any other type keeps the issue
-            // date. Every type then rolls forward past free days.
+            // months ahead and then sets a fixed day of that month, or of the next month when
+            // o_miesiac is 0 and that day has already passed on the issue date. Any other type
+            // keeps the issue date. Every type then rolls forward past free days.
             DateTime dataPlatnosci = data_wyst;
             if (rodzaj == 'L')
                 dataPlatnosci = dataPlatnosci.AddDays(odroczenie);
 
             if (rodzaj == 'D')
             {
-                dataPlatnosci = dataPlatnosci.AddMonths(o_miesiac);
-                int rok = dataPlatnosci.Year;
-                int miesiac = dataPlatnosci.Month;
-                int dniWMiesiacu = DateTime.DaysInMonth(rok, miesiac);
-                // The day is clamped to the month's length, and 0 is treated as 1. For example, 31
-                // January with o_miesiac 1 and day 31 gives 29 February in a leap year. A negative
-                // day reaches the DateTime constructor and throws ArgumentOutOfRangeException.
-                if (dzien_miesiaca > dniWMiesiacu)
-                    dzien_miesiaca = dniWMiesiacu;
-                if (dzien_miesiaca == 0)
-                    dzien_miesiaca = 1;
-                dataPlatnosci = new DateTime(rok, miesiac, dzien_miesiaca);
+                DateTime miesiacPlatnosci = data_wyst.AddMonths(o_miesiac);
+                dataPlatnosci = UstawDzienMiesiaca(miesiacPlatnosci, dzien_miesiaca);
+                // Compares with the date part only, so a document issued in the afternoon of the
+                // agreed day is still due that day. The next month starts again from the original
+                // day: 31 January with day 30 gives the last day of February.
+                if (o_miesiac == 0 && dataPlatnosci < data_wyst.Date)
+                    dataPlatnosci = UstawDzienMiesiaca(miesiacPlatnosci.AddMonths(1), dzien_miesiaca);
             }
 
             // Saturdays count as free here, so a due date falling on a Saturday moves to Monday,
@@ -941,6 +942,22 @@
                 dataPlatnosci = dataPlatnosci.AddDays(1);
 
             return dataPlatnosci;
+        }
+
+        /// <summary>
+        /// Zwraca podany dzień miesiąca, w którym leży data (bez godziny)
+        /// </summary>
+        private static DateTime UstawDzienMiesiaca(DateTime data, int dzien)
+        {
+            // The day is clamped to the month's length, and 0 is treated as 1. For example, day 31
+            // in February gives the 29th in a leap year. A negative day reaches the DateTime
+            // constructor and throws ArgumentOutOfRangeException.
+            int dniWMiesiacu = DateTime.DaysInMonth(data.Year, data.Month);
+            if (dzien > dniWMiesiacu)
+                dzien = dniWMiesiacu;
+            if (dzien == 0)
+                dzien = 1;
+            return new DateTime(data.Year, data.Month, dzien);
         }
 
         /// <summary>
